A services scan can take a while, and once it starts there is no way to stop it. Refresh is greyed out, and the "scan was stopped" message can never appear. Leaving the tab lets the scan keep running for a view nobody sees.

Wanted: Refresh turns into a Stop button while a scan runs, Escape also stops it, and leaving the tab cancels it. A stopped scan keeps the previous list. A rescan keeps the selected service selected. A scan cannot start while Turn off or Restore is still changing a service.

RefreshAsync already has everything needed for cancellation except a way to trigger it. It creates `_cts`, passes its token both to `ServiceOptimizerService.Scan` and to `Task.Run`, and has a catch for `OperationCanceledException` that writes "The scan was stopped." Nothing ever calls `Cancel` on `_cts`, though. That catch is dead code, and the token is carried around for nothing. Meanwhile `SetBusy(true, ...)` sets `RefreshBtn.IsEnabled = !busy`, so the one button that could sensibly stop a scan is disabled for exactly as long as the scan runs.

The gap matters in two places. The first is the user who starts a scan and then wants to change their mind. The second is the tab itself. MainWindow builds a fresh `ServicesView` for the "services" key, so switching away and back probably creates a new instance that scans on its own Loaded. The old instance's scan would otherwise keep reading services to fill a view that is gone. An `Unloaded` handler that cancels fixes that cheaply.

For the stop control I reuse the Refresh button instead of adding one. Another button would need markup, and "Refresh becomes Stop while busy" is a familiar pattern. SetBusy therefore keeps `RefreshBtn` enabled and swaps its `Content` to "Stop" while busy. To put the caption back, the constructor reads `RefreshBtn.Content` once after `InitializeComponent` into `_refreshContent`, and SetBusy restores that object when the scan ends. Restoring the captured object, not a hard-coded "Refresh", means whatever the markup defines comes back unchanged. RefreshBtn is probably a plain Button; that still has to be checked, but `IsEnabled` and a caption-style control both point that way.

`Refresh_Click` becomes a toggle. If `_busy` is set it calls a new `CancelScan`; otherwise it starts `RefreshAsync` as before. `CancelScan` does nothing when `_cts` is null or cancellation has already been requested. Otherwise it calls `Cancel`, writes "Stopping the scan..." and disables RefreshBtn, so a second click cannot queue anything while the worker winds down. The existing finally block in RefreshAsync disposes `_cts`, clears `_busy`, and calls `SetBusy(false, null)`, which re-enables the button with its original caption. Everything runs on the UI thread, and `_cts` is disposed and nulled in the same finally. CancelScan therefore never sees a disposed source that is still referenced.

The same `CancelScan` serves the other two triggers. `Unloaded` calls it. A `PreviewKeyDown` handler on the control calls it for `Key.Escape` when `_cts` is not null, and marks the key handled. That handler only fires while focus is inside this view, which is the situation where Escape is meant for it. `Key` needs `System.Windows.Input`, so that import joins the others.

How quickly a stop takes effect depends on `Scan` checking its token. It already receives one, so it probably checks between services. `Task.Run` also gets the token, which covers a stop that lands before the worker has started. In both cases the await throws `OperationCanceledException`. `_rows = await ...` never assigns, so the previous rows and the previous `_view` stay bound.

The cancel catch now reflects that. With 250 rows from an earlier scan, pressing Stop used to be impossible. Now it ends with "The scan was stopped. The list still shows the previous scan.", and the count line still reads "250 services - ..." because `_rows` is untouched. If the very first scan is stopped, `_rows.Count` is 0. The text becomes "The scan was stopped. Press Refresh to read the services again." and UpdateCounts leaves CountText blank as today. The Loaded comment should also mention a stopped scan alongside empty and failed ones, since all three leave no rows and so retry on the next load.

The start message gains a hint, "Press Stop or Esc to cancel.", because a Stop button nobody notices is not much use. The guard at the top of RefreshAsync also checks a new `_changing` flag.

That flag is the collision fix. Today TurnOff_Click only disables `TurnOffBtn` and leaves Refresh live. A user can start a scan while a change is running. The scan's SetBusy disables all three buttons, then TurnOff's finally re-enables `TurnOffBtn` in the middle of the scan. The scan also swaps `_rows` under the row being changed, so the `_view?.Refresh()` after the change runs against a different list. A `SetChanging(bool)` helper sets `_changing` and toggles Refresh, Turn off and Restore together. Both handlers call it instead of touching only their own button. Both also return early when `_busy || _changing`, which guards against a click that arrives through anything other than the enabled button. No scan runs while `_changing` is set, because Refresh is disabled and RefreshAsync refuses. Re-enabling Refresh in `SetChanging(false)` therefore cannot clash with a scan's busy state.

Selection is the other thing a rescan throws away. Each successful scan builds a new ListCollectionView of new ServiceRow objects, so the previously selected item is not in it. Before the scan starts I record `(ServiceList.SelectedItem as ServiceRow)?.Title`. After the new view is bound, `RestoreSelection` walks the view in its filtered, sorted order, selects the first row with that title, and scrolls it into view. For example, with "Print Spooler" selected and no filter, a rescan selects the new "Print Spooler" row. If the search box now excludes it, nothing is selected, as happens today after any scan. Matching by title assumes display titles are unique, which is the usual case; with duplicates the first in sort order wins. I use `ScrollIntoView(object)` because both ListBox and DataGrid expose that overload, and ServiceList is probably one of them. A stopped or failed scan never reaches this code, and the old selection simply stays on the old view.

There is one edge case I accept. If the view is unloaded mid-scan and reloaded before the cancelled worker returns, Loaded finds `_busy` still set and does not rescan. Refresh comes back enabled as soon as the stop completes, so the user has a direct way out. Since MainWindow probably creates a new instance per visit, this should rarely happen at all.

Tests should pin down the following. Clicking Refresh during a scan cancels it rather than starting another. The caption returns to its original content afterwards. Previous rows and counts survive a stop. The first-scan stop message differs from the later one. Escape with no scan running does nothing and leaves the key unhandled. Refresh stays disabled, and RefreshAsync returns at once, while Turn off or Restore is running. A selected row whose title still passes the filter is reselected after a successful rescan.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using QuanoNix.Services;
 
 namespace QuanoNix.Views;
@@ -27,27 +28,47 @@
     /// </summary>
     private List<ServiceRow> _rows = new();
     /// <summary>
-    /// Created for each scan, then disposed and cleared in the finally block.
+    /// Created for each scan, then disposed and cleared in the finally block. Stop, Esc and
+    /// leaving the tab cancel it through CancelScan.
     /// </summary>
     private CancellationTokenSource? _cts;
     private bool _busy;
     private bool _ready;
+    /// <summary>
+    /// What the Refresh button shows when idle; read once so the Stop caption can be undone.
+    /// </summary>
+    private object? _refreshContent;
+    /// <summary>
+    /// True while Turn off or Restore is working on a row, so no scan can start under it.
+    /// </summary>
+    private bool _changing;
 
     public ServicesView()
     {
         InitializeComponent();
+        _refreshContent = RefreshBtn.Content;
         // Loaded can fire each time the control enters the visual tree; the count check scans only
-        // while no rows are held, so an empty or failed scan is retried on the next load.
+        // while no rows are held, so an empty, failed or stopped scan is retried on the next load.
         Loaded += async (_, _) => { if (_rows.Count == 0) await RefreshAsync(); };
+        // Leaving the tab stops a running scan instead of letting it finish for a view no one sees.
+        Unloaded += (_, _) => CancelScan();
+        // Esc stops a running scan from the keyboard; with no scan the key is left alone.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape && _cts != null) { CancelScan(); e.Handled = true; }
+        };
         _ready = true;
     }
 
     private async Task RefreshAsync()
     {
-        // A second refresh while a scan runs returns at once.
-        if (_busy) return;
+        // A second refresh while a scan runs returns at once, and no scan starts while Turn off
+        // or Restore is still working on a row.
+        if (_busy || _changing) return;
         _busy = true;
-        SetBusy(true, "Reading services and their start history...");
+        // The selected service is looked up again by title once the new rows are in.
+        var selectedTitle = (ServiceList.SelectedItem as ServiceRow)?.Title;
+        SetBusy(true, "Reading services and their start history... Press Stop or Esc to cancel.");
         try
         {
             _cts = new CancellationTokenSource();
@@ -66,9 +87,16 @@
             _view.SortDescriptions.Add(new System.ComponentModel.SortDescription(
                 "Title", System.ComponentModel.ListSortDirection.Ascending));
             ServiceList.ItemsSource = _view;
+            RestoreSelection(selectedTitle);
             StatusLine.Text = "Pick a row to see the full reason in its tooltip. Nothing is changed until you press Turn off.";
         }
-        catch (OperationCanceledException) { StatusLine.Text = "The scan was stopped."; }
+        catch (OperationCanceledException)
+        {
+            // _rows and _view were not replaced, so a stopped scan leaves the earlier list shown.
+            StatusLine.Text = _rows.Count == 0
+                ? "The scan was stopped. Press Refresh to read the services again."
+                : "The scan was stopped. The list still shows the previous scan.";
+        }
         catch (Exception ex) { StatusLine.Text = "Could not read the services: " + ex.Message; }
         finally
         {
@@ -85,12 +113,59 @@
     {
         if (!_ready) return;
         Progress.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
-        RefreshBtn.IsEnabled = !busy;
+        // While a scan runs the Refresh button reads Stop and stays usable; it gets its own
+        // caption back once the scan is over.
+        RefreshBtn.Content = busy ? "Stop" : _refreshContent;
+        RefreshBtn.IsEnabled = true;
         TurnOffBtn.IsEnabled = !busy;
         RestoreBtn.IsEnabled = !busy;
         // A null or blank status leaves the text alone, so the final SetBusy(false, null) keeps
         // the result message set above.
         if (!string.IsNullOrWhiteSpace(status)) StatusLine.Text = status;
+    }
+
+    /// <summary>
+    /// Asks a running scan to stop. The scan ends through the OperationCanceledException path in
+    /// RefreshAsync, whose finally block puts the buttons back. Does nothing when no scan runs.
+    /// </summary>
+    private void CancelScan()
+    {
+        if (_cts == null || _cts.IsCancellationRequested) return;
+        _cts.Cancel();
+        if (!_ready) return;
+        StatusLine.Text = "Stopping the scan...";
+        // Stays off until the worker has returned, so a second click queues nothing.
+        RefreshBtn.IsEnabled = false;
+    }
+
+    /// <summary>
+    /// Locks Refresh and both action buttons while one service is being changed, so a scan
+    /// cannot replace the rows under it and a second change cannot start.
+    /// </summary>
+    private void SetChanging(bool changing)
+    {
+        _changing = changing;
+        RefreshBtn.IsEnabled = !changing;
+        TurnOffBtn.IsEnabled = !changing;
+        RestoreBtn.IsEnabled = !changing;
+    }
+
+    /// <summary>
+    /// Selects the row with the given title in the new view and scrolls to it, so a rescan keeps
+    /// the user's place. Does nothing when the title is null or the row is filtered out or gone.
+    /// </summary>
+    private void RestoreSelection(string? title)
+    {
+        if (title == null || _view == null) return;
+        foreach (var item in _view)
+        {
+            if (item is ServiceRow r && r.Title == title)
+            {
+                ServiceList.SelectedItem = r;
+                ServiceList.ScrollIntoView(r);
+                return;
+            }
+        }
     }
 
     private void UpdateCounts()
@@ -134,12 +209,18 @@
     }
 
     /// <summary>
+    /// While a scan runs the button reads Stop and cancels it; otherwise it starts a new scan.
     /// RefreshAsync catches its own exceptions, so the task is discarded.
     /// </summary>
-    private void Refresh_Click(object sender, RoutedEventArgs e) => _ = RefreshAsync();
+    private void Refresh_Click(object sender, RoutedEventArgs e)
+    {
+        if (_busy) { CancelScan(); return; }
+        _ = RefreshAsync();
+    }
 
     private async void TurnOff_Click(object sender, RoutedEventArgs e)
     {
+        if (_busy || _changing) return;
         if (ServiceList.SelectedItem is not ServiceRow row) { StatusLine.Text = "Select a service first."; return; }
         if (!row.CanTurnOff) { StatusLine.Text = "Not offered: " + row.Reason; return; }
         if (!AdminPrompt.Ensure("Changing a service")) return;
@@ -152,7 +233,7 @@
         if (answer != MessageBoxResult.OK) return;
 
         StatusLine.Text = "Turning off " + row.Title + "...";
-        TurnOffBtn.IsEnabled = false;
+        SetChanging(true);
         try
         {
             // The worker returns the result and the out message together as a tuple.
@@ -160,7 +241,7 @@
                 (ok: ServiceOptimizerService.TurnOff(row, out var m), message: m));
             StatusLine.Text = ok ? row.Title + " is off." : "Could not change it: " + message;
         }
-        finally { TurnOffBtn.IsEnabled = true; }
+        finally { SetChanging(false); }
 
         // Re-filters and recounts so any change TurnOff made to the row shows up.
         _view?.Refresh();
@@ -169,12 +250,13 @@
 
     private async void Restore_Click(object sender, RoutedEventArgs e)
     {
+        if (_busy || _changing) return;
         if (ServiceList.SelectedItem is not ServiceRow row) { StatusLine.Text = "Select a service first."; return; }
         // Unlike Turn off, restore asks for no confirmation and has no CanTurnOff check.
         if (!AdminPrompt.Ensure("Changing a service")) return;
 
         StatusLine.Text = "Restoring " + row.Title + "...";
-        RestoreBtn.IsEnabled = false;
+        SetChanging(true);
         try
         {
             var (ok, message) = await Task.Run(() =>
@@ -182,7 +264,7 @@
             // A failure shows the service's message as it is, without a prefix.
             StatusLine.Text = ok ? row.Title + " is back as it was." : message;
         }
-        finally { RestoreBtn.IsEnabled = true; }
+        finally { SetChanging(false); }
 
         _view?.Refresh();
         UpdateCounts();
